When "upgrade all" is chosen, every docked pen that passes the PID/VID check is flashed again, even pens that already run exactly the firmware version in the selected file. On a dock full of pens this wastes time and adds needless write cycles.

Sites need a way to have an all-pens run leave up-to-date pens alone and count them as skipped in the summary. It should be an opt-in setting, read the same way as the existing browse setting. When the setting is absent, behaviour stays as it is today. Single-pen runs must always flash, so a pen can still be reflashed on purpose.

Today btnDownload_Click resets the counters and calls CollectPensToUpgrade, which calls VerifyAndAddUpgrader for each pen. The upgrade-all entry itself is skipped. Each pen that verifies gets an upgrader in _upgraders, and each one that does not is counted in _nmbSkipped. UnlockLockedPens then drops pens that stay locked and counts them as skipped too. Everything left in _upgraders goes to PAFUpgradeJob.

The only filters are pen type, PID/VID match and lock state. Nothing compares the version the pen already runs with the package version. The form can read both. UpdatePenInfo reads pen.GetFirmareVersion() for the info label, and every upgrader exposes PackageVersion. So in an all-pens run, a pen already on the target firmware is flashed again. The summary then counts it as a success, which says nothing useful.

I want an opt-in rule for all-pens runs: a pen whose current firmware version equals its upgrader's PackageVersion is removed from the run and counted as skipped.

The switch follows the pattern CheckBrowseSettings already uses. It reads a property from penDirectorSettings.Instance. A null property means "not configured", and a present property is cast to bool. The new key is "SkipUpToDatePensOnUpgradeAll". When it is missing, the helper returns false and the run behaves exactly as now. An existing installation or saved settings file therefore sees no change.

Unlike CheckBrowseSettings, the new helper wraps the read and cast in a try/catch, logs the error and returns false. A malformed value should not abort the run. I read the setting at click time rather than at Load. That way a changed setting takes effect on the next run without reopening the form. It also matches how CheckBrowseSettings is re-run in DownloadFinished.

I limit the rule to runs where UpdateMany is true. When the user picks one specific pen, that choice is deliberate. Reflashing the same version is a reasonable repair step, and silently refusing it would be surprising. There is also a practical reason. The single-pen path already shows a MessageBox for a firmware mismatch, but the early-return path shows nothing for pens removed after collection. An up-to-date single pen would just quietly not be flashed.

In an all-pens run the early return already shows IDS_UPGRADER_SKIPPED with _nmbSkipped, and the end-of-run dialog shows the same counter. Up-to-date pens therefore appear in the existing summary without new UI or new localization keys.

The new step sits in btnDownload_Click right after UnlockLockedPens, not inside VerifyAndAddUpgrader. There are two reasons. First, a locked pen may not report its firmware version. UpdatePenInfo skips reading the version for a locked IPenSecurity pen for that reason, so the check has to come after unlocking. Second, it keeps VerifyAndAddUpgrader about compatibility only. Its true/false result drives the IDS_WRONG_FIRMWARE message in single-pen mode, and an up-to-date pen is not wrong firmware.

The new RemoveUpToDatePens mirrors UnlockLockedPens. It collects the keys to drop while enumerating _upgraders, adds their count to _nmbSkipped, and removes them after the loop, since a Dictionary cannot change while it is enumerated. Each dropped pen is logged at info level with its item Text and the version it runs. This is the same style as the locked-pen message, so a support log explains why a pen was not flashed.

The comparison lives in a helper that leans towards upgrading whenever it is unsure. A null pen or upgrader gives false. Both version strings are trimmed, and if either is empty after trimming the result is false. Otherwise they are compared with StringComparison.OrdinalIgnoreCase. If reading either version throws, the helper catches it, logs a generic error and returns false. The error message deliberately avoids calling GetId on the pen, because a throw inside the catch would escape into btnDownload_Click's catch. That catch swallows the exception silently and would leave the remaining pens unchecked.

Failing towards "upgrade" keeps the old behaviour whenever there is doubt. The worst case is the redundant flash that happens today. Whether GetFirmareVersion and PackageVersion use the same textual format for every pen type still has to be checked. If they differ, the rule simply never matches and nothing is lost.

Two examples. Take an all-pens run with four verified, unlocked pens, where two report "2.10" and the package version is "2.10". Today all four reach the job, and _nmbSkipped is 0 before the job adds its own skips. With the setting true, two pens are removed, _nmbSkipped is 2, the job gets two upgraders, and the summary shows 2 skipped plus the job's results.

Now take one pen reporting " 2.10 " against "2.10", and another reporting "2.1" against "2.10". The first is treated as up to date after trimming. The second stays in the run, because "2.1" and "2.10" are not equal strings.

Some edge cases follow from the existing flow. If every pen is up to date, _upgraders ends up empty. The early return then sets _IsUpgrading back to false and, since UpdateMany is true, shows the skipped count, with no job started. _newFwVersion was taken from the last verified upgrader before filtering. All upgraders are built from the same _firmwareData, so the version handed to the job does not change. _abortAllowed was also computed before filtering. It could stay true even if the only abortable upgrader was dropped, but in that case Abort only sets _CancelUpdate and calls _job.Cancel, which is harmless.

Three comments need to stay accurate. The file header, which lists the download steps, must mention the optional up-to-date filter. The counter comment, which names the sources of skips, must include up-to-date pens. The summary example in DownloadFinished should note that these pens add to the skipped figure.

A test should pin down several cases. With the setting absent, an all-pens run passes exactly the same upgraders to the job as before. With it true, a pen whose version matches after trim and case folding is excluded and counted once in _nmbSkipped. A pen whose version read throws, or returns empty, is still upgraded. A single-pen run on an up-to-date pen is still flashed.

@@ -3,7 +3,9 @@
  * an upgrade job and reports the outcome. Load fills the combo box from PenManager, and connect
  * and disconnect events keep it current; index 0 holds the upgrade-all entry. A download click
  * resets the counters, builds one upgrader per chosen pen (checking PID and VID), drops locked
- * pens, locks the UI and starts a PAFUpgradeJob. The job's progress and Finished events are
+ * pens and, in an upgrade-all run with the SkipUpToDatePensOnUpgradeAll setting on, pens that
+ * already run the package version, locks the UI and starts a PAFUpgradeJob. The job's progress
+ * and Finished events are
  * marshalled to the UI thread, where DownloadFinished tallies the per-pen statuses. _IsUpgrading
  * is shared by every step: it blocks a second start, blocks closing and picks the warning text.
  */
@@ -68,8 +70,9 @@
         private bool _abortAllowed;
 
         /// <summary>
-        /// These counters are zeroed per run. Skips are added by failed verification, locked pens
-        /// and the job's own Skipped count. The other three come from job statuses.
+        /// These counters are zeroed per run. Skips are added by failed verification, locked pens,
+        /// pens already on the package version (upgrade-all runs with the setting on) and the job's
+        /// own Skipped count. The other three come from job statuses.
         /// </summary>
         private int _nmbSkipped;
         private int _nmbCanceled;
@@ -266,6 +269,27 @@
                 //browse is not enabled, set browse button disabled
                 btnBrowse.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the SkipUpToDatePensOnUpgradeAll setting. A missing setting, or one that cannot
+        /// be read or converted, gives false so every verified pen is upgraded as before.
+        /// </summary>
+        private bool IsSkipUpToDateEnabled()
+        {
+            try
+            {
+                MelnoRel.Property prop = penDirectorSettings.Instance.GetProperty("SkipUpToDatePensOnUpgradeAll");
+                if (prop != null)
+                {
+                    return (bool)prop;
+                }
+            }
+            catch (Exception ex)
+            {
+                FileLoggerImpl.Instance.error("Failed to read the SkipUpToDatePensOnUpgradeAll setting.", ex);
+            }
+            return false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -531,7 +555,7 @@
 
             // Example: upgrade all with four pens, one failing verification, two SUCCESS and one
             // FAILED gives a summary of 1 skipped, 0 canceled, 2 succeeded and 1 failed, plus any
-            // job skips.
+            // job skips. Pens left out for already running the package version add to skipped.
             if (UpdateMany)
             {
                 UpgradeStatusDlg summaryForm = new UpgradeStatusDlg(_nmbSkipped, _nmbCanceled, _nmbSucceded, _nmbFailed);
@@ -682,6 +706,69 @@
                 _upgraders.Remove(i);
             }
         }
+
+        /// <summary>
+        /// Removes pens whose current firmware version already equals the package version of
+        /// their upgrader and counts them as skipped. Used only in upgrade-all runs when the
+        /// SkipUpToDatePensOnUpgradeAll setting is on.
+        /// </summary>
+        private void RemoveUpToDatePens()
+        {
+            List<PAFUpgradableItem> skipList = new List<PAFUpgradableItem>();
+
+            foreach (KeyValuePair<PAFUpgradableItem, IPenUpgrader> item in _upgraders)
+            {
+                string version;
+                if (IsAlreadyUpToDate(item.Key.Pen, item.Value, out version))
+                {
+                    FileLoggerImpl.Instance.info(String.Format("The upgrade of pen {0} was skipped because it already runs firmware version {1}.", ((UpgradableItem)item.Key).Text, version));
+                    skipList.Add(item.Key);
+                }
+            }
+
+            _nmbSkipped += skipList.Count;
+            // Removal happens after the loop because changing a Dictionary while enumerating it
+            // throws.
+            foreach (PAFUpgradableItem i in skipList)
+            {
+                _upgraders.Remove(i);
+            }
+        }
+
+        /// <summary>
+        /// True only when both versions can be read, are non-empty after trimming and are equal
+        /// ignoring case. Any failure gives false, so the pen is upgraded as before.
+        /// </summary>
+        private bool IsAlreadyUpToDate(IPen pen, IPenUpgrader upgrader, out string penVersion)
+        {
+            penVersion = null;
+            if (pen == null || upgrader == null)
+            {
+                return false;
+            }
+            try
+            {
+                string current = pen.GetFirmareVersion();
+                string package = upgrader.PackageVersion;
+                if (current == null || package == null)
+                {
+                    return false;
+                }
+                current = current.Trim();
+                package = package.Trim();
+                if (current.Length == 0 || package.Length == 0)
+                {
+                    return false;
+                }
+                penVersion = current;
+                return String.Equals(current, package, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                FileLoggerImpl.Instance.error("Failed to compare the firmware version of a pen with the package version. The pen will be upgraded.", ex);
+                return false;
+            }
+        }
 #endregion
 
         /// <summary>
@@ -720,12 +807,18 @@
                 _nmbFailed = 0;
                 CollectPensToUpgrade();
                 UnlockLockedPens();
+                // The version check runs after unlocking because a locked pen may not report its
+                // version. A single-pen run always flashes, so a pen can be reflashed on purpose.
+                if (UpdateMany && IsSkipUpToDateEnabled())
+                {
+                    RemoveUpToDatePens();
+                }
             }
             catch
             {
             }
             // Nothing left to upgrade: the run ends here without DownloadStarted, and only an
-            // all-pens run shows the skipped count.
+            // all-pens run shows the skipped count, which includes pens already up to date.
             if (_upgraders.Count == 0)
             {
                 _IsUpgrading = false;
